LadenOderErstellen does not return reliable payment terms. When it creates a record from strings, a discount rate with decimals is stored far too high: "2,5" becomes 25, on German and on English systems alike. Rates must be read correctly with a comma or a point, whatever the regional settings. When either overload finds an existing record, that record comes back without its row lock, so it cannot be edited or deleted like any other loaded record; it should be. Finally, an argument that raises an exception during parsing must not leave an empty placeholder row in the table.

The string overload of LadenOderErstellen looks a record up by name and creates one when Load throws ApplicationException. Before it creates the record, it probes the current culture with decimal.Parse("1.1") and then sets dezSep and dezSepFalsch. The rate strings go through Replace(dezSepFalsch, dezSep) before they are parsed. The intention is clear: whichever separator arrives is turned into the one the culture understands.

The condition on the probe is the wrong way round. If the result lies between 1.09 and 1.11, the culture uses the point as its decimal separator, yet the code then makes the comma the target. If the point is only a digit grouping character, the probe yields 11, the condition is false, and the point stays the target. In both cases the rate is rewritten to the separator that the culture does not use for decimals.

On a German system, "2,5" is turned into "2.5", and decimal.Parse skips the point as grouping, so SkontoSatz becomes 25. On an English system, "2.5" is turned into "2,5", and the comma is skipped in the same way, again giving 25. "2,50" even becomes 250. No FormatException occurs, so nothing signals the mistake. Only rates without a separator, such as "2", come out right.

There is a third case. In a culture where the point is neither the decimal nor the group separator, decimal.Parse("1.1") itself throws FormatException. The probe is not inside any of the small try blocks, so this exception leaves LadenOderErstellen, and even a plain "2" cannot be imported there.

Swapping the two assignments would repair the German and English cases, but it would keep the probe and its failure in the third case. It would also still let the parser skip a separator as grouping when one remains in the text. I prefer to take the culture out of the decision: ParseSatz replaces the comma with a point and parses with CultureInfo.InvariantCulture. This needs System.Globalization as an import.

I also remove AllowThousands from NumberStyles.Number. A discount rate has no use for digit grouping, and grouping is exactly what turns a misplaced separator into a plausible but wrong number. With the new lines, "2,5" and "2.5" both give 2.5 everywhere, and "2" stays 2. A text with two separators, such as "1.234,5", becomes "1.234.5", is rejected with FormatException and counts as 0, which is how unreadable rates are already treated.

The second problem concerns records that are found rather than created. Both overloads build the object with the private constructor and call Load on it, but neither assigns rowVersionInfo. The comment on that field says outright that it stays null on such objects, and LeaveEditmode has a null check just for them. Anything else that goes through the locker, probably entering edit mode and therefore also deleting, ends in a NullReferenceException on such a record.

What a caller gets back therefore depends on whether the name already exists. A newly created record comes from the public constructor, which builds a locker, while a found one has none. IsNew does not tell the caller which case occurred, because it is false in both. I see no reason for that difference, because the ID is known as soon as Load has succeeded, and the ID is all that CreateDataRowLocker still needs.

Both overloads repeat the same lookup, so I put it into one private method, LadenNachBezeichnung, which returns null when there is no such row. The call to CreateDataRowLocker stands after the try block on purpose. If it stood inside and raised an ApplicationException, the failure would be taken for a missing row, and a duplicate record would be created. Creating the locker should not take the lock by itself; that probably happens only when edit mode is requested.

Another option would be to fetch only the ID by name and then use the loading constructor that takes an ID. That would cost a second query and open a small gap between the two reads. Creating the locker in the private constructor is not possible, because the ID is not known at that point. The helper keeps the single Load and the existing meaning of ApplicationException as "no row".

The third point is the order in the string overload. The public constructor already inserts and commits a placeholder row, as the comment there says, and only afterwards are the strings parsed. The small try blocks catch only FormatException. A number of days such as "99999999999" raises OverflowException, which leaves the method and leaves behind a row without terms or name. If I parse all five values first, the same exception still reaches the caller, but no row has been inserted yet.

I deliberately do not parse before the lookup. Today, when the name exists, the number strings are never looked at, so a caller may pass null or nonsense for them and still get the stored record. That must continue to work, so parsing happens only once LadenNachBezeichnung has returned null. ParseTage keeps the previous rule for days, int.Parse with 0 on FormatException, and the sequence of the five values stays the same.

Records that were already stored with a wrong rate are not corrected. If such a record is found by its name, it comes back with the stored 25, and somebody has to fix it by hand. That matters because SkontoSatz is shown in the search list and written to the XML data. When the name is empty, Save generates it from the terms, so newly generated names will also contain the right rate. The comments on rowVersionInfo, the private constructor, Load and LeaveEditmode have to follow the new situation.

A test should run the string overload with "2,5" and "2.5" under a German and an English culture, and under one where the point has no numeric role, and expect 2.5 for both SkontoSatz and SkontoSatz2. It should check that "abc" still gives 0. For the locker, it should call each overload twice with the same name and then enter and leave edit mode on the second result. Finally, it should pass an oversized number of days with an unknown name, expect OverflowException and find the row count unchanged.

@@ -11,6 +11,7 @@
 using WindowsControlLibrary.Misc;
 using System;
 using System.Data;
+using System.Globalization;
 using FiBuModul;
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -34,8 +35,8 @@
         public readonly User User;
 
         /// <summary>
-        /// Row lock for this record, created by CreateDataRowLocker once the ID is known. On
-        /// objects built by the private constructor it stays null.
+        /// Row lock for this record, created by CreateDataRowLocker once the ID is known. For
+        /// objects built by the private constructor, LadenNachBezeichnung sets it after Load.
         /// </summary>
         private DataRowLocker rowVersionInfo;
 
@@ -129,8 +130,8 @@
         }
 
         /// <summary>
-        /// Does no database work; the bool only sets this signature apart. LadenOderErstellen uses
-        /// it so that a failed Load does not insert anything.
+        /// Does no database work; the bool only sets this signature apart. LadenNachBezeichnung
+        /// uses it so that a failed Load does not insert anything, and adds the row lock itself.
         /// </summary>
         private Zahlungsbedingung(User user, bool priv)
         {
@@ -209,8 +210,8 @@
             // predicate.
             using (IDataReaderEx reader = dbConn.getResultReaderEx("select * from Zahlungsbedingungen where " + bedingung))
             {
-                // Not finding a row raises ApplicationException; LadenOderErstellen relies on this
-                // to decide when to create a record.
+                // Not finding a row raises ApplicationException; LadenNachBezeichnung relies on
+                // this to report that there is no record with the name.
                 if (!reader.Read())
                     throw new ApplicationException(Sprachtools.Translate("Die Zahlungsbedingung konnte nicht gefunden werden"));
 
@@ -237,48 +238,94 @@
         }
 
         /// <summary>
-        /// Looks a record up by exact name. Only if Load reports no row does it create and save a
-        /// new one from the string arguments.
+        /// Loads the record with exactly this name and gives it its row lock, so that it can be
+        /// edited and deleted like one from the loading constructors. Returns null if there is no
+        /// such row.
+        /// </summary>
+        private static Zahlungsbedingung LadenNachBezeichnung(User user, string bezeichnung)
+        {
+            Zahlungsbedingung gefunden = new Zahlungsbedingung(user, true);
+
+            try
+            {
+                gefunden.Load("aBezeichnung = '" + SqlText(bezeichnung) + "'");
+            }
+            catch (ApplicationException)
+            {
+                return null;
+            }
+
+            // Stands outside the try block so that a failure here is not taken for a missing row.
+            gefunden.rowVersionInfo = gefunden.CreateDataRowLocker();
+            return gefunden;
+        }
+
+        /// <summary>
+        /// Reads a number of days. Text that fails with FormatException counts as 0.
+        /// </summary>
+        private static int ParseTage(string wert)
+        {
+            try
+            {
+                return int.Parse(wert);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a discount rate with comma or point as decimal separator, independent of the
+        /// current culture: "2,5" and "2.5" both give 2.5. Text that fails with FormatException
+        /// counts as 0.
+        /// </summary>
+        private static decimal ParseSatz(string wert)
+        {
+            // Without AllowThousands no separator can be skipped as digit grouping, which would
+            // turn 2,5 into 25.
+            const NumberStyles stil = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            try
+            {
+                return decimal.Parse(wert.Replace(',', '.'), stil, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Looks a record up by exact name. Only if there is no such row does it parse the string
+        /// arguments and create and save a new record from them.
         /// </summary>
         public static Zahlungsbedingung LadenOderErstellen(User user, string bezeichnung, string netto, string ssatz1, string stage1, string ssatz2, string stage2)
         {
-            Zahlungsbedingung neu = new Zahlungsbedingung(user, true);
-
-            try
-            {
-                neu.Load("aBezeichnung = '" + SqlText(bezeichnung) + "'");
-            }
-            catch (ApplicationException)
-            {
-                char dezSep = '.';
-                char dezSepFalsch = ',';
-                decimal zahl = decimal.Parse("1.1");
-                if (zahl > (decimal)1.09 && zahl < (decimal)1.11)
-                {
-                    dezSep = ',';
-                    dezSepFalsch = '.';
-                }
-
-                // This constructor already inserts and commits a placeholder row; the parsed
-                // values are written by the Save below.
-                neu = new Zahlungsbedingung(user);
-                // A string that fails to parse with FormatException leaves its field at the
-                // default 0.
-                try { neu.SkontoTage = int.Parse(stage1); }
-                catch (FormatException) { }
-                try { neu.SkontoSatz = decimal.Parse(ssatz1.Replace(dezSepFalsch, dezSep)); }
-                catch (FormatException) { }
-                try { neu.SkontoTage2 = int.Parse(stage2); }
-                catch (FormatException) { }
-                try { neu.SkontoSatz2 = decimal.Parse(ssatz2.Replace(dezSepFalsch, dezSep)); }
-                catch (FormatException) { }
-                try { neu.NettoTage = int.Parse(netto); }
-                catch (FormatException) { }
-                neu.Bezeichnung = bezeichnung;
-                // If bezeichnung is empty, ApplyFormat inside Save replaces it with the generated
-                // summary text.
-                neu.Save();
-            }
+            Zahlungsbedingung neu = LadenNachBezeichnung(user, bezeichnung);
+            if (neu != null)
+                return neu;
+
+            // Everything is parsed before the record is created, so that an exception here, e.g.
+            // an OverflowException, leaves no placeholder row behind.
+            int skontoTage = ParseTage(stage1);
+            decimal skontoSatz = ParseSatz(ssatz1);
+            int skontoTage2 = ParseTage(stage2);
+            decimal skontoSatz2 = ParseSatz(ssatz2);
+            int nettoTage = ParseTage(netto);
+
+            // This constructor already inserts and commits a placeholder row; the parsed values
+            // are written by the Save below.
+            neu = new Zahlungsbedingung(user);
+            neu.SkontoTage = skontoTage;
+            neu.SkontoSatz = skontoSatz;
+            neu.SkontoTage2 = skontoTage2;
+            neu.SkontoSatz2 = skontoSatz2;
+            neu.NettoTage = nettoTage;
+            neu.Bezeichnung = bezeichnung;
+            // If bezeichnung is empty, ApplyFormat inside Save replaces it with the generated
+            // summary text.
+            neu.Save();
 
             return neu;
         }
@@ -289,24 +336,19 @@
         /// </summary>
         public static Zahlungsbedingung LadenOderErstellen(ZahlungsbedingungXML xml)
         {
-            Zahlungsbedingung neu = new Zahlungsbedingung(User.Current, true);
-
-            try
-            {
-                neu.Load("aBezeichnung = '" + SqlText(xml.aBezeichnung) + "'");
-            }
-            catch (ApplicationException)
-            {
-                neu = new Zahlungsbedingung(User.Current);
-                neu.SkontoTage = xml.SkontoTage;
-                neu.SkontoSatz = xml.fpSkonto;
-                neu.SkontoTage2 = xml.SkontoTage2;
-                neu.SkontoSatz2 = xml.fpSkonto2;
-                neu.NettoTage = xml.NettoTage;
-                neu.Bezeichnung = xml.aBezeichnung;
-                neu.Beschreibung = xml.aBeschreibung;
-                neu.Save();
-            }
+            Zahlungsbedingung neu = LadenNachBezeichnung(User.Current, xml.aBezeichnung);
+            if (neu != null)
+                return neu;
+
+            neu = new Zahlungsbedingung(User.Current);
+            neu.SkontoTage = xml.SkontoTage;
+            neu.SkontoSatz = xml.fpSkonto;
+            neu.SkontoTage2 = xml.SkontoTage2;
+            neu.SkontoSatz2 = xml.fpSkonto2;
+            neu.NettoTage = xml.NettoTage;
+            neu.Bezeichnung = xml.aBezeichnung;
+            neu.Beschreibung = xml.aBeschreibung;
+            neu.Save();
 
             return neu;
         }
@@ -520,8 +562,8 @@
 
         public void LeaveEditmode()
         {
-            // rowVersionInfo is null on objects from the private constructor, and this check lets
-            // LeaveEditmode run on them.
+            // Every object handed to a caller has its locker. rowVersionInfo is null only on an
+            // object from the private constructor whose row has not been found yet.
             if (rowVersionInfo != null)
                 rowVersionInfo.LeaveEditmode();
         }
